The event log report only prints six error totals. SMART alerts and SMART self-test records are lumped into one figure, read and write system ECC errors into another, and a record with any other event code leaves no trace at all. The table that gives event codes their names is built on every call and never used, and the public SumupEventLog does nothing.

After the six existing lines, which must stay exactly as they are, the report should list each named event that occurs with its count, plus one total for records whose code has no name. Blank records should not be counted. SumupEventLog should do the actual summing.

OutEventLog does three jobs in one body: it unpacks the 16-bit words into bytes, scans up to 4096 records of 32 bytes, and prints six totals. The totals are local variables, so nothing survives the method except the text. The switch on the event code decides what is counted, and its default branch just breaks, so a record whose code has no case disappears from the report.

Even the codes that are counted lose detail. 0x0100, marked as a smart alert, and 0x0106, marked as a smart self-test, both increment SMARTErr. 0x0151 and 0x0156, the read and write system ECC errors, both increment SystemECCErr. Someone reading the log cannot tell a drive that raised an alert from one that recorded a self-test, although the records say which it was.

The means to do better are already at hand. IniEventCodeNameTable is called right before the scan, and the comment beside it admits that the counts do not read the table. SumupEventLog is public, takes no arguments and has an empty body, so its name promises something it does not deliver. I want to connect these two rather than invent a separate reporting path.

So I give SumupEventLog the scan and leave OutEventLog with unpacking and printing. SumupEventLog has no parameters and I want to keep its signature, which means the unpacked bytes and the totals have to live in fields. The six local totals become six private fields, joined by an array holding one counter per table entry and a single counter for codes the table does not name.

The other route would be to add a case and a counter to the switch for each further code. That would repeat the table's knowledge in a second place, and every new name would need another variable and another print line. Looking the code up in stEvtCNTable keeps names and counts together: the counter array is sized from the table's length, so it follows the table if that grows. The switch stays for the six existing totals, because the read and write split depends on byte 15 of the record and not on the code alone.

The lookup is a linear search for each record. With at most 4096 records and a table that is probably a couple of dozen entries, that is trivial work beside reading the log from a drive, so a dictionary is not worth having here.

Take a log of sufficient length with one record of code 0x0100 and two of code 0x0106, and everything else zero. The code is stored high byte first while words are unpacked low byte first, so 0x0106 arrives as the word 0x0601. Today the report says "SMART error count      : 3" and zero on the other five lines. With the new lines those six stay the same, and below them come two more, with the count 1 for the name of 0x0100 and 2 for the name of 0x0106, provided the table names both codes, as it probably does.

A second example is a single record of code 0x0001 whose byte 15 is 0x05. That value is neither a write type nor a read type, so both hard error totals stay at zero and today's report looks clean. In the new report those two totals are still zero, but the record is counted under its code, so the list shows one event. The named count for hard errors can therefore exceed the sum of the read and write totals. That is correct, and it is exactly the record one would want to notice.

Blank records need care. A log that is not full presumably has slots filled with zeros, or possibly with ones, and counting them as unnamed would put thousands into that total. CountEvent therefore ignores 0x0000 and 0xFFFF when the table has no entry for them. That these are the fill patterns is my assumption and still has to be checked against a real log. The table is searched first, so if either code were ever given a name it would be counted.

Listing every table entry, including those that never occur, would bury the interesting ones in zeros. I print a named line only when its count is above zero, and the line for unnamed codes only when there are any. A log with nothing but blank records then yields exactly the six zero lines it yields today. The labels are built to line up with the existing colon column, assuming the names are padded to fifteen characters, as they probably are.

The state in fields brings two obligations. The counters have to start again on every call, or a second report from the same object would add to the first; SumupEventLog resets all of them and allocates a fresh counter array before it scans. And because it is public, it can be called before any log has been unpacked. The constructor sets m_ucEvtData to an empty array, so the bound in the scan loop fails at once and all counts are zero, with no special check needed.

The object also keeps the unpacked bytes after OutEventLog returns, where they used to be released. For a 256-sector log that is about 131072 bytes. The one caller I know of, the SMART error log test, constructs the object, reads the log and prints it once, so this should not matter. That caller passes its own text buffer and needs no change; it simply receives the additional lines after the six it already gets.

The early return for data shorter than 10000 words stays where it is, ahead of the unpacking, so a log that was not read completely still adds nothing to the text. The loop's limits stay too: 4096 records at most, and none whose first 16 bytes would run past the end of the data. Only the name of the array it reads changes.

A test should feed a synthetic word array with a known mix of codes and pin the first six lines as they are now. It should then check that 0x0100 and 0x0106 are listed separately, that a hard error with an odd type shows up in the list but in neither total, that an invented code lands in the unnamed total, and that 0x0000 and 0xFFFF do not. Calling OutEventLog twice with the same data should append the same text twice, and calling SumupEventLog on a fresh object should not throw.

@@ -12,6 +12,22 @@
     /// </summary>
     public sealed class ReadEvtLogForIBM : ReadEvtLog
     { 
+        // The log unpacked into bytes, as scanned by SumupEventLog.
+        private byte[] m_ucEvtData;
+
+        // Error totals found by the last scan.
+        private uint m_uiReadHardErr;
+        private uint m_uiWrtHardErr;
+        private uint m_uiReadSftErr;
+        private uint m_uiWrtSftErr;
+        private uint m_uiSystemECCErr;
+        private uint m_uiSMARTErr;
+
+        // One counter per entry of stEvtCNTable, in the same order.
+        private uint[] m_uiEvtCount;
+        // Records that are not blank and whose code stEvtCNTable does not name.
+        private uint m_uiOtherEvt;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,6 +45,8 @@
             m_alCommandLIst = alCommandList;
             m_uiSeekErrCnt = 0;
             m_Level1FASubE = 0;
+            // Until a log is unpacked there is nothing for SumupEventLog to scan.
+            m_ucEvtData = new byte[0];
         }// end constructor
 
         /// <summary>
@@ -60,7 +78,8 @@
         }//end public sealed override int ReadEvtLogIssue(ref uint[] uiData, ref double Progress)
 
         /// <summary>
-        /// Output Event Log
+        /// Output Event Log: the error totals, then the number of records
+        /// for each event name that occurs in the log
         /// </summary>
         /// <param name="uiData">values of event log</param>
         /// <param name="strLine">log</param>
@@ -72,79 +91,103 @@
 
             // Each 16-bit word becomes two bytes, low byte first, so word 0x1234 gives bytes 0x34,
             // 0x12.
-            byte[] ucData = new byte[uiData.Length * 2];
+            m_ucEvtData = new byte[uiData.Length * 2];
             for (int i = 0; i < uiData.Length; i++)
             {
-                ucData[i * 2 + 1] = (byte)(uiData[i] >> 8);
-                ucData[i * 2] = (byte)(uiData[i] & 0x00FF);
+                m_ucEvtData[i * 2 + 1] = (byte)(uiData[i] >> 8);
+                m_ucEvtData[i * 2] = (byte)(uiData[i] & 0x00FF);
             }//end for(i)
             
-            // The table is rebuilt on every call; the counts below do not read it.
+            SumupEventLog();
+
+            // The totals are always written, so a log with no matching records reports zero for
+            // each of these lines.
+            strLine.Append("      Read hard error count  : " + m_uiReadHardErr + "\r\n");
+            strLine.Append("      Write hard error count : " + m_uiWrtHardErr + "\r\n");
+            strLine.Append("      Read soft error count  : " + m_uiReadSftErr + "\r\n");
+            strLine.Append("      Write soft error count : " + m_uiWrtSftErr + "\r\n");
+            strLine.Append("      System ECC error       : " + m_uiSystemECCErr + "\r\n");
+            strLine.Append("      SMART error count      : " + m_uiSMARTErr + "\r\n");
+
+            // Events that do not occur in the log are left out of the list.
+            for (int i = 0; i < stEvtCNTable.Length; i++)
+            {
+                if (m_uiEvtCount[i] == 0) continue;
+                strLine.Append("      Event " + stEvtCNTable[i].EvtName + "  : " + m_uiEvtCount[i] + "\r\n");
+            }//end for(i)
+            if (m_uiOtherEvt > 0)
+            {
+                strLine.Append("      Other event codes      : " + m_uiOtherEvt + "\r\n");
+            }
+        }//end public void OutEventLog
+
+        /// <summary>
+        /// Sum up the unpacked event log into the error totals and the counters per event name
+        /// </summary>
+        public void SumupEventLog()
+        {
+            // The table is rebuilt on every call, and all counters start again with it.
             IniEventCodeNameTable();
+            m_uiEvtCount = new uint[stEvtCNTable.Length];
+            m_uiOtherEvt = 0;
             
             int begin_offset = 0;
             ushort code = 0;
             byte  type = 0;
-            uint ReadHardErr = 0;
-            uint WrtHardErr = 0;
-            uint ReadSftErr = 0;
-            uint WrtSftErr = 0;
-            uint SystemECCErr = 0;
-            uint SMARTErr = 0;
+            m_uiReadHardErr = 0;
+            m_uiWrtHardErr = 0;
+            m_uiReadSftErr = 0;
+            m_uiWrtSftErr = 0;
+            m_uiSystemECCErr = 0;
+            m_uiSMARTErr = 0;
             
             // Only 4096 32-byte records are scanned; any data past byte 131072 is ignored.
-            for (int ii = 0; ii < 4096 && ii * 32 + 16 <= ucData.Length; ii++)
+            for (int ii = 0; ii < 4096 && ii * 32 + 16 <= m_ucEvtData.Length; ii++)
             {
                 begin_offset = ii * 32;
                 code = 0;
                 // Each record starts with a 16-bit event code stored high byte first, although
                 // words were unpacked low byte first; record 2 starts at byte 64.
-                code = (ushort)((ucData[begin_offset] << 8) + ucData[begin_offset + 1]);
+                code = (ushort)((m_ucEvtData[begin_offset] << 8) + m_ucEvtData[begin_offset + 1]);
+                // Every record is counted by name; the switch only feeds the error totals.
+                CountEvent(code);
                 switch (code)
                 {
                     case 0x0001://hard error event
                         // Byte 15 of a hard error record tells write (0x03, 0x13) from read (0x02,
                         // 0x12); any other value is counted in neither.
-                        type = ucData[begin_offset + 15];
+                        type = m_ucEvtData[begin_offset + 15];
                         if ((type == 0x03) || (type == 0x13))
                         {
-                            WrtHardErr++;
+                            m_uiWrtHardErr++;
                         }
                         else if ((type == 0x02) || (type == 0x12))
                         {
-                            ReadHardErr++;
+                            m_uiReadHardErr++;
                         }
                         break;
                     case 0x0100://smart alert
                     case 0x0106://smart self-test
-                        SMARTErr++;
+                        m_uiSMARTErr++;
                         break;
                     case 0x0151://read system ECC error
                     case 0x0156://write system ECC error
-                        SystemECCErr++;
+                        m_uiSystemECCErr++;
                         break;
                     case 0x8001://Soft error
                         // For soft errors only type 0x01 counts as a write; every other value,
                         // including zero, counts as a read.
-                        type = ucData[begin_offset + 15];
+                        type = m_ucEvtData[begin_offset + 15];
                         if (type == 0x01)
-                            WrtSftErr++;
+                            m_uiWrtSftErr++;
                         else
-                            ReadSftErr++;
+                            m_uiReadSftErr++;
                         break;
                     default:
                         break;
                 }//end switch(code)
             }//end for(ii)
-            // Counters are unsigned and start at zero, so a log with no matching records reports
-            // zero for each line.
-            strLine.Append("      Read hard error count  : " + ReadHardErr + "\r\n");
-            strLine.Append("      Write hard error count : " + WrtHardErr + "\r\n");
-            strLine.Append("      Read soft error count  : " + ReadSftErr + "\r\n");
-            strLine.Append("      Write soft error count : " + WrtSftErr + "\r\n");
-            strLine.Append("      System ECC error       : " + SystemECCErr + "\r\n");
-            strLine.Append("      SMART error count      : " + SMARTErr + "\r\n");
-        }//end public void OutEventLog
+        }//end public void SumupEventLog()
 
         /// <summary>
         /// Initiation of code name table
@@ -197,7 +240,25 @@
 
         /// <summary>
         /// Sum up event log 
-        /// </summary>
-        public void SumupEventLog() { }//end public void SumupEventLog()
+        /// by event name: add one record to the counter of its event code
+        /// </summary>
+        /// <param name="code">event code of the record</param>
+        private void CountEvent(ushort code)
+        {
+            for (int i = 0; i < stEvtCNTable.Length; i++)
+            {
+                if (stEvtCNTable[i].EvtCode == code)
+                {
+                    m_uiEvtCount[i]++;
+                    return;
+                }
+            }//end for(i)
+
+            // A code of all zeros or all ones is taken for a blank record, not for an event.
+            if ((code != 0x0000) && (code != 0xFFFF))
+            {
+                m_uiOtherEvt++;
+            }
+        }//end private void CountEvent(ushort code)
     }//end class ReadEvtLogForIBM
 }//end namespace NorteVex.ATABrilanixTestSequence
